The quotation builders that take only types and operand expressions cannot be turned into a LINQ delegate tree without a lot of hand work. A caller has to invent a variable per operand, wrap each one, apply the builder and then convert the result, and CompileDelegate accepts only one parameter, so anything with two or more operands has no route at all. I want to pass a builder, its type arguments and its operand types and get back the expression describing the matching Func, for any operand count Func supports. Existing members must keep behaving as they do now.

CompileDelegate is the only step here that carries a quotation over to a LINQ tree, and its signature fixes the arity: one argumentType, one resultType, one FSharpVar and a body. The return statement wraps that variable in a list with a single Cons onto Empty, so the delegate it describes always binds exactly one variable. That is fine for a unary body and of no use for anything wider.

The builders this matters for are the ones whose input is only types and operand expressions. BindTypeExpr takes one operand, BindTypeExprPair and BindTypePairExprs take two, and the list combinators take as many as the expression list holds. They all return an FSharpExpr, and none of them asks the caller for a variable. To get a delegate over their operands, someone has to supply variables from outside and remember to bind the same ones afterwards.

Take BindTypeExprPair with two double operands. Today I create two variables, wrap both in FSharpExpr.Var and invoke the builder, which gives a body that probably mentions both. CompileDelegate then lets me name only one of them, so the other stays free in the quotation. Either the conversion rejects it or the resulting tree refers to something nobody binds. There is no correct way to call it for that body.

The core of the solution is therefore a CompileDelegate overload that takes a list of variables and a body. It fills a Type array one longer than the list with each variable's own type, puts the body's type in the last slot, and hands the same list to NewDelegate. For two double variables and a double body the array is double, double, double and the delegate type is Func of those three. With one variable it describes the same kind of delegate as the existing overload.

I considered giving the new overload a resultType parameter for symmetry with the old one, and decided against it. The delegate's return type has to agree with the body, and FSharpExpr already exposes its Type, so a separate argument could only repeat that value or contradict it. The same goes for the argument types, which come from FSharpVar.Type. The variable list and the Func type then cannot drift apart in count or order, because one is derived from the other.

Rewriting the four-argument CompileDelegate to delegate to the new one is tempting, but I leave its code alone. Its callers state the types explicitly, and a mismatch between those types and the variable presumably surfaces in a particular way today. Deriving the types instead would quietly change that. The two overloads differ in parameter count, so an existing call cannot bind to the wrong one.

On top of the overload I want one entry point per input shape: CompileTypeExpr, CompileTypeExprPair, CompileTypePairExprs and CompileListCombinator. Each takes the builder as its first argument instead of being tied to one builder. The signatures are shared by several members, so a method per member would mean dozens of copies that differ in a single identifier. Passing the FSharpFunc works because these members are already ordinary values that can be handed around.

Operand types are separate arguments from the type arguments, even where it looks as if they might coincide. Nothing in a signature such as Type, FSharpExpr, FSharpExpr says that the Type is the type of either operand; it could just as well be the result type or an element type. Guessing would make the helper wrong for some builders, so the caller states both.

Variable creation goes into one small private method, CreateOperandParameters, which takes the operand types and returns the variable list. Cons prepends, so it walks the array from the last index down to zero, and the list ends up in operand order. For int and double it yields operand0 of type int followed by operand1 of type double. Walking forwards would reverse them, and with two operands of different types the delegate's parameter types would come out swapped.

Identity matters as well as order. A quotation variable is matched by the object and not by its name, so the expressions passed to the builder must wrap the very FSharpVar instances that the delegate binds. Each entry point creates the list once and uses it for both purposes. In CompileListCombinator the operand list is projected from the parameter list, so it has the same length and order by construction.

The ends of the range deserve a thought. An empty operand list gives an empty parameter list and an array holding only the result type, which is a Func with no parameters; whether a given combinator accepts an empty expression list is for that combinator to decide. At the other end, Expression.GetFuncType accepts at most seventeen type arguments, so sixteen operands is the ceiling and a seventeenth raises its ArgumentException. I state that limit in the summary. Expression.GetDelegateType would lift it by inventing a custom delegate type, but callers expecting a Func would then get something else.

The name Compile needs a word of caution, because what comes back is an Expression and not a runnable delegate. CompileDelegate already uses the word in that sense and says so in its summary, so following it is better than introducing a second vocabulary. The new summaries call the result an expression tree. The existing summary gains a pointer to the list overload, and the ListCombinatorL remark about how CompileDelegate builds its variable list now says which overload it means, since the new one receives its list ready made.

Nothing that other code relies on moves. Elsewhere in the program, callers construct nested types of ExpressionBuilders such as MethodCallBuilder and VarMapFinder, and these additions touch neither. The class is partial, so I still have to check that no other part already declares a member with one of the new names; the names are specific enough that a clash is unlikely.

A test should use a builder it writes itself, so that the outcome does not depend on any particular operator. A list combinator that returns the second operand, given int and double, should produce a tree whose type is Func of int, double, double, and calling the compiled lambda with 1 and 2.5 should give 2.5. Returning the first operand instead should give Func of int, double, int and the value 1. Those two cases pin both the order and the derived result type. I would add a pair case with two operands of the same type, where only the values can reveal a swap, and an empty operand list that returns a constant.

@@ -195,6 +195,20 @@
 
 
         /// <summary>
+        /// Applies a builder of the BindTypeExpr shape to a fresh variable of operandType and
+        /// returns the expression tree of the one-parameter delegate around the result.
+        /// typeArgument is handed to the builder as is and need not equal operandType.
+        /// </summary>
+        internal static global::System.Linq.Expressions.Expression CompileTypeExpr(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::System.Type, global::Microsoft.FSharp.Quotations.FSharpExpr>, global::Microsoft.FSharp.Quotations.FSharpExpr> builder, global::System.Type typeArgument, global::System.Type operandType)
+        {
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters = CreateOperandParameters(operandType);
+            global::Microsoft.FSharp.Quotations.FSharpExpr operand = global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameters.Head);
+            return CompileDelegate(parameters, builder.Invoke(global::System.Tuple.Create(typeArgument, operand)));
+        }
+
+
+
+        /// <summary>
         /// ListCombinatorG follows the list-pair signature. A null Tuple or null list is not
         /// filtered here and goes straight to the implementation.
         /// </summary>
@@ -248,6 +262,21 @@
         }
 
 
+
+        /// <summary>
+        /// Applies a builder of the BindTypeExprPair shape to two fresh variables and returns the
+        /// expression tree of the two-parameter delegate around the result. The delegate takes the
+        /// operands in the order in which the builder receives them.
+        /// </summary>
+        internal static global::System.Linq.Expressions.Expression CompileTypeExprPair(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::System.Type, global::Microsoft.FSharp.Quotations.FSharpExpr, global::Microsoft.FSharp.Quotations.FSharpExpr>, global::Microsoft.FSharp.Quotations.FSharpExpr> builder, global::System.Type typeArgument, global::System.Type firstOperandType, global::System.Type secondOperandType)
+        {
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters = CreateOperandParameters(firstOperandType, secondOperandType);
+            global::Microsoft.FSharp.Quotations.FSharpExpr firstOperand = global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameters.Head);
+            global::Microsoft.FSharp.Quotations.FSharpExpr secondOperand = global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameters.Tail.Head);
+            return CompileDelegate(parameters, builder.Invoke(global::System.Tuple.Create(typeArgument, firstOperand, secondOperand)));
+        }
+
+
         /// <summary>
         /// ListCombinatorI is another (Type list, expression list) combinator; the two list
         /// positions are fixed by the Tuple type, so the Type list always comes first.
@@ -323,8 +352,8 @@
 
         /// <summary>
         /// ListCombinatorL also uses the list-pair signature; callers build the lists with
-        /// FSharpList.Cons onto FSharpList.Empty, the same way CompileDelegate builds its variable
-        /// list.
+        /// FSharpList.Cons onto FSharpList.Empty, the same way the one-parameter CompileDelegate
+        /// builds its variable list.
         /// </summary>
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         internal static global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Type>, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>>, global::Microsoft.FSharp.Quotations.FSharpExpr> ListCombinatorL
@@ -709,7 +738,8 @@
         /// Builds a one-parameter delegate quotation from parameter and body and turns it into a
         /// LINQ expression tree through QuotationEvaluation.ConvertToLinqExpression. The result is
         /// an Expression describing the delegate, not a compiled delegate, so the caller still has
-        /// to compile it or embed it in a larger tree.
+        /// to compile it or embed it in a larger tree. Bodies with any other number of variables
+        /// go through the overload that takes a variable list.
         /// </summary>
         internal static global::System.Linq.Expressions.Expression CompileDelegate(global::System.Type argumentType, global::System.Type resultType, global::Microsoft.FSharp.Quotations.FSharpVar parameter, global::Microsoft.FSharp.Quotations.FSharpExpr body)
         {
@@ -727,6 +757,47 @@
             // parameter list describe the same call, so they need to agree in count and order.
             return global::Microsoft.FSharp.Linq.QuotationEvaluation.ConvertToLinqExpression(global::Microsoft.FSharp.Quotations.FSharpExpr.NewDelegate(global::System.Linq.Expressions.Expression.GetFuncType(typeArguments), global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar>.Cons(parameter, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar>.Empty), body));
         }
+
+
+
+        /// <summary>
+        /// Builds a delegate quotation that binds every variable in parameters, in list order, and
+        /// turns it into a LINQ expression tree. The Func type is derived from the variables and
+        /// the body, so it always agrees with them. An empty list gives a Func without parameters;
+        /// Expression.GetFuncType rejects more than sixteen.
+        /// </summary>
+        internal static global::System.Linq.Expressions.Expression CompileDelegate(global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters, global::Microsoft.FSharp.Quotations.FSharpExpr body)
+        {
+            global::System.Type[] typeArguments = new global::System.Type[parameters.Length + 1];
+            int index = 0;
+            foreach (global::Microsoft.FSharp.Quotations.FSharpVar parameter in parameters)
+            {
+                typeArguments[index] = parameter.Type;
+                index++;
+            }
+            // GetFuncType reads the last element as the return type.
+            typeArguments[index] = body.Type;
+            return global::Microsoft.FSharp.Linq.QuotationEvaluation.ConvertToLinqExpression(global::Microsoft.FSharp.Quotations.FSharpExpr.NewDelegate(global::System.Linq.Expressions.Expression.GetFuncType(typeArguments), parameters, body));
+        }
+
+
+
+        /// <summary>
+        /// Creates one fresh immutable variable per operand type, in the same order. Quotation
+        /// variables are matched by identity, so the expressions given to a builder must wrap the
+        /// variables from this list and not equally named copies.
+        /// </summary>
+        private static global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> CreateOperandParameters(params global::System.Type[] operandTypes)
+        {
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters = global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar>.Empty;
+            // Cons prepends, so walking backwards leaves the list in operand order.
+            for (int index = operandTypes.Length - 1; index >= 0; index--)
+            {
+                global::Microsoft.FSharp.Quotations.FSharpVar parameter = new global::Microsoft.FSharp.Quotations.FSharpVar("operand" + index, operandTypes[index], null);
+                parameters = global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar>.Cons(parameter, parameters);
+            }
+            return parameters;
+        }
         
 
         /// <summary>
@@ -745,6 +816,21 @@
                 return OperatorImplementations.BindTypePairExprs;
             }
         }
+
+
+
+        /// <summary>
+        /// Applies a builder of the BindTypePairExprs shape to two fresh variables and returns the
+        /// expression tree of the two-parameter delegate around the result. The two type arguments
+        /// go to the builder; the two operand types only shape the delegate's parameters.
+        /// </summary>
+        internal static global::System.Linq.Expressions.Expression CompileTypePairExprs(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::System.Type, global::System.Type, global::Microsoft.FSharp.Quotations.FSharpExpr, global::Microsoft.FSharp.Quotations.FSharpExpr>, global::Microsoft.FSharp.Quotations.FSharpExpr> builder, global::System.Type firstTypeArgument, global::System.Type secondTypeArgument, global::System.Type firstOperandType, global::System.Type secondOperandType)
+        {
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters = CreateOperandParameters(firstOperandType, secondOperandType);
+            global::Microsoft.FSharp.Quotations.FSharpExpr firstOperand = global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameters.Head);
+            global::Microsoft.FSharp.Quotations.FSharpExpr secondOperand = global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameters.Tail.Head);
+            return CompileDelegate(parameters, builder.Invoke(global::System.Tuple.Create(firstTypeArgument, secondTypeArgument, firstOperand, secondOperand)));
+        }
         
 
         /// <summary>
@@ -832,5 +918,23 @@
                 return OperatorImplementations.ListCombinatorAb;
             }
         }
+
+
+
+        /// <summary>
+        /// Applies any combinator of the list-pair family to one fresh variable per entry in
+        /// operandTypes and returns the expression tree of the delegate around the result. The
+        /// delegate has as many parameters as operandTypes has entries, in the same order, and
+        /// returns the type of the expression that the combinator yields. typeArguments goes to
+        /// the combinator unchanged.
+        /// </summary>
+        internal static global::System.Linq.Expressions.Expression CompileListCombinator(global::Microsoft.FSharp.Core.FSharpFunc<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::System.Type>, global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr>>, global::Microsoft.FSharp.Quotations.FSharpExpr> combinator, global::Microsoft.FSharp.Collections.FSharpList<global::System.Type> typeArguments, global::Microsoft.FSharp.Collections.FSharpList<global::System.Type> operandTypes)
+        {
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpVar> parameters = CreateOperandParameters(global::System.Linq.Enumerable.ToArray(operandTypes));
+            // The operands are projected from the parameters themselves, so both lists refer to
+            // the same variables in the same order.
+            global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Quotations.FSharpExpr> operands = global::Microsoft.FSharp.Collections.ListModule.OfSeq(global::System.Linq.Enumerable.Select(parameters, parameter => global::Microsoft.FSharp.Quotations.FSharpExpr.Var(parameter)));
+            return CompileDelegate(parameters, combinator.Invoke(global::System.Tuple.Create(typeArguments, operands)));
+        }
     }
 }
